The currency counter test repeats the same wait-and-compare steps after every balance change, and the copies have drifted: after the last coin deduction only the coin label is checked, so a ticket label that wrongly moved would go unnoticed. Make the repeated steps read as one check that covers both labels at every stage. All balances expected today must still be checked.

CountersShowBalanceAndFollowAddAndDeduct goes through three stages: fresh balances, coins added with tickets deducted, and coins deducted. Each stage runs the engine for 0.1 seconds and then compares label texts. That sequence is written out three times, and the third copy differs from the others because it reads only coins.text. The cause is plain repetition: nothing ties the stages together, so a missing comparison looks no different from a deliberate one. The explanation of why the short run is needed also sits only beside the first copy.

I want one helper, ExpectCounters, that takes the two labels and the two expected texts, runs the engine for the same 0.1 seconds and compares both. Each stage then becomes the balance change followed by a single line with the expected pair. The alternative is to add the missing ticket comparison to the third stage and leave the rest alone. That closes the gap but keeps three copies that can drift again. Putting the labels in fields would shorten the calls, but they belong to this one test, so I prefer passing them in and keeping the helper static like Type and Press beside it.

The values show what changes. After AddCoins(100, true, "free") and DeductTickets(4), the present lines expect "600" and "6", and the new call expects the same pair in the same order, coins first. After DeductCoins(250), the present lines expect "350" for coins and say nothing about tickets. If that deduction wrongly took the ticket label from "6" to "2", the test would pass today; with the helper it fails, expecting "6" and finding "2". When the deduction touches coins alone, both forms pass.

The extra comparison is the only new demand on the program. It rests on a coin deduction leaving tickets alone, which is almost certainly the intent, since the two balances have separate calls and separate labels. The run has to come before the comparisons inside the helper, because the labels need that time to show a new balance. Each stage still gets exactly one run of 0.1 seconds, so the timing of the test is the same. The one hazard is that all four parameters come in pairs of the same type, so a swapped pair would compile; keeping coins before tickets in both pairs makes the calls easy to read, and a swap would fail at once because the expected numbers differ at every stage.

The comments have to follow the code. The remark about the short run moves to the helper, where it explains the wait for all three stages. The arithmetic stays next to the numbers it explains, and the last comment splits: the 350 and the unchanged 6 tickets belong to the label check, while the note about added coins not being counted stays with the SpentCoins assertion, which still expects 250.

@@ -56,6 +56,15 @@
         field.onEndEdit.Invoke(text);
     }
 
+    // Checks both currency labels together, so that a change to one balance also shows that the
+    // other label is right. The labels need a short run to show a new balance.
+    static void ExpectCounters(Text coins, Text tickets, string expectedCoins, string expectedTickets)
+    {
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(expectedCoins, coins.text);
+        Assert.Equal(expectedTickets, tickets.text);
+    }
+
     // A button press on the popup's handler, as the popup's button delivers it.
     static void Press(Action<Transform> handler, Component button)
     {
@@ -71,23 +80,18 @@
         Start();
         Text coins = new GameObject("Coins").AddComponent<GameCurrency>().txtCurrency;
         Text tickets = new GameObject("Tickets").AddComponent<GameCurrencyTicket>().txtCurrency;
-        Engine.RunSeconds(0.1f);
-        // Fresh data starts at 500 coins and 10 tickets, and the labels need a short run to show
-        // them.
-        Assert.Equal("500", coins.text);
-        Assert.Equal("10", tickets.text);
+        // Fresh data starts at 500 coins and 10 tickets.
+        ExpectCounters(coins, tickets, "500", "10");
 
         UserProfile.AddCoins(100, true, "free");
         UserProfile.DeductTickets(4);
-        Engine.RunSeconds(0.1f);
-        Assert.Equal("600", coins.text);
         // 500 + 100 = 600 coins and 10 - 4 = 6 tickets.
-        Assert.Equal("6", tickets.text);
+        ExpectCounters(coins, tickets, "600", "6");
 
         UserProfile.DeductCoins(250);
-        Engine.RunSeconds(0.1f);
-        Assert.Equal("350", coins.text);
-        // 600 - 250 = 350; the 100 added coins are not counted in SpentCoins, so it is 250.
+        // 600 - 250 = 350 coins, and the 6 tickets stay as they are.
+        ExpectCounters(coins, tickets, "350", "6");
+        // The 100 added coins are not counted in SpentCoins, so it is 250.
         Assert.Equal(250, UserProfile.Instance.userData.SpentCoins);
     }
 
